Server condition changes are always passed to the component notifier, one notification for each, with no way to hold any back. A component interested only in some of them still bears the cost of every notification and must sort them out in its own handler. Let the code that sets up this forwarding object optionally choose which condition changes reach the component. When no choice is made, everything must be delivered exactly as today.

InvokeServerConditionChangedEventHandler goes straight to _componentNotify.Raise. Nothing in front of that call looks at serverConditionChangedEventArgs, so every condition change becomes a component notification, whether or not the component cares about it. The purpose of IComponentNotify is probably to bring events over to the component's own context, in which case each unwanted change costs a transfer as well as a handler call. A subscriber can ignore an event in its handler, but by then the notification has already been raised. The decision has to be taken before Raise, and this override is where that is possible.

I add an optional predicate over the event arguments as a settable property, NotificationFilter, which is null by default. A predicate suits this better than a plain on/off switch, because the need is to choose between changes and not to silence them all. It also keeps this class free of any opinion about which conditions matter. It simply hands over the same EasyUAServerConditionChangedEventArgs object that the notifier would get.

The other obvious home for it is a constructor parameter. I avoid that because IEasyUAClientConnectionMonitoring refers to this class by typeof, together with typeof(IComponentNotify) and an array holding the interface type. That looks like metadata from which something finds or generates a construction call, though how it is consumed still has to be checked. A changed signature or a second constructor could disturb it, while a property leaves construction alone and can still be set in an object initializer. The price is that only code holding the concrete type can set the filter, which is acceptable for an internal class.

With no filter set, a condition change reaches Raise as it does now. With a filter that returns false for a given change, the present code still calls Raise once, while the new code returns first and Raise is not called. With a filter that returns true, Raise is called once with the same arguments, just as before.

A few cases need care. The existing comment says that a null handler stays null so that the notifier sees that no one is subscribed. That holds for every accepted change, but a rejected one does not reach the notifier even then, so I say so in the comment. The filter may be replaced while an event is being raised, so I read the property once into a local; otherwise it could become null between the check and the call. The filter runs on whatever thread raises the event, before the notifier is involved, and an exception from it goes to the code raising the event. Both facts belong in the property's remarks, since a filter author might expect to be in the component's context already.

The class summary promises that events are delegated through the notifier, so it has to mention the exception. Tests with a fake IComponentNotify should pin down one Raise call with no filter, one with an accepting filter, none with a rejecting filter, and delivery again after the filter is set back to null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Forwards <see cref="IEasyUAClientConnectionMonitoring"/> functionality.
-    /// Events are delegated using the specified <see cref="IComponentNotify"/> interface.
+    /// Events are delegated using the specified <see cref="IComponentNotify"/> interface, except for those rejected by
+    /// the optional <see cref="NotificationFilter"/>.
     /// </summary>
     internal sealed class ComponentNotifyingEasyUAClientConnectionMonitoring : ForwardingEasyUAClientConnectionMonitoring
     {
@@ -33,10 +34,30 @@
             _componentNotify = componentNotify;
         }
 
+        /// <summary>
+        /// Optional filter that decides which server condition changes are passed to the component.
+        /// </summary>
+        /// <value>
+        /// A predicate that returns <c>true</c> for the events that should be raised, or <c>null</c> (the default) to
+        /// raise all events.
+        /// </value>
+        /// <remarks>
+        /// The filter is called on the thread that raises the event, before the <see cref="IComponentNotify"/> object is
+        /// involved. Exceptions thrown by the filter are propagated to the code that raises the event.
+        /// </remarks>
+        [CanBeNull]
+        public Predicate<EasyUAServerConditionChangedEventArgs> NotificationFilter { get; set; }
+
         /// <inheritdoc/>
         protected override void InvokeServerConditionChangedEventHandler(EasyUAServerConditionChangedEventHandler serverConditionChangedEventHandler,
             EasyUAServerConditionChangedEventArgs serverConditionChangedEventArgs)
         {
+            // The filter is read just once, because it can be replaced while an event is being raised.
+            // A rejected event does not reach the notifier at all, even when no one is subscribed.
+            Predicate<EasyUAServerConditionChangedEventArgs> notificationFilter = NotificationFilter;
+            if (!(notificationFilter is null) && !notificationFilter(serverConditionChangedEventArgs))
+                return;
+
             // The library handler delegate is rewrapped as a generic EventHandler for
             // IComponentNotify. A null handler stays null rather than being wrapped, so the
             // notifier sees that no one is subscribed.
